ApplyTemplates takes definitions for several web URLs, but the first one that fails ends the whole run. Every URL after it is left untouched, even though it has nothing to do with the failure. Callers rolling templates out to many webs need a way to ask for the rest to be applied anyway. The templates left over for the failing definition should still be skipped. At the end the caller should get one exception covering every failure, saying which URL failed, how many templates had been applied there, and the original error. Existing calls must keep stopping at the first failure with the same exception.

ApplyTemplates walks the list of definitions in order and builds a PnpLoader for each definition's FullWebUrl inside a using block. Nothing in that loop handles an exception. Whatever the loader throws, while being created, while applying a template or while being disposed, goes straight out of the method, and the loop ends with it.

For a single URL that is right. For a list it ties together targets that don't depend on each other. Each definition already has its own loader for its own URL, so one web with a locked list or missing permissions gives no reason to leave the next web alone. The caller also can't easily tell from the bare exception which entry was being handled, so resuming by hand means working out where the run stopped.

Going on can't become the default. Existing callers may count on the first failure ending the run and on the type of exception they catch. PackageProcessor, for one, applies a template to a URL inside RetryHelper.Execute, and a retry helper probably looks at the exception it receives. So going on has to be something the caller asks for, and the present signature keeps its present meaning.

I add an overload of ApplyTemplates with a continueOnFailure flag and let the existing method call it with false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature and break assemblies built against the old one. A setting passed to the constructor is the other candidate, since the client takes its other settings there. I reject it because whether to go on belongs to one run, and the same client may serve both a strict call and a tolerant one.

The next question is how much of the failing entry to abandon. Templates for one web are often layered, with lists in a later template relying on fields from an earlier one. Applying the third after the second has failed could leave a web in a worse state than stopping. So the unit of failure is the definition: its remaining templates are skipped and the next definition starts afresh. That also fits the using block, because the loader is disposed before the failure is recorded.

The work for one definition moves into a private method, ApplyDefinition, which keeps the using block and puts a try around it. The catch has the filter when (continueOnFailure). With the flag false the filter doesn't match, so the exception is never caught there and leaves exactly as it was thrown, with its own type and stack trace. A catch that tested the flag and rethrew would come close, but the filter makes it plain that the strict path is untouched.

With the flag true, each failure becomes an InvalidOperationException that names the URL, gives the number of templates already applied, repeats the original message and carries the original as its InnerException. The count comes from a local variable raised after each successful call to the loader's ApplyTemplate, so it tells the caller where in that definition to pick up. After the last definition, a non-empty list of failures is thrown as an AggregateException. Throwing rather than returning a list means a caller who asks to go on can't miss a failure by ignoring a return value.

Take three definitions: web A with two templates, web B with three of which the second throws, and web C with one. Under the present lines A gets both templates, B gets its first, the exception from B leaves the method, and C gets nothing. With the flag false the new lines give the same sequence and the same exception. With the flag true A gets two, B gets one and loses its second and third, and C gets its one. The AggregateException then opens with "1 of 3 definitions failed." and holds one inner exception for B that reports 1 applied template.

Some edges follow from this shape. If creating the loader throws, the count is 0 and the entry is still recorded, because the using statement sits inside the try. If disposal throws after every template has gone through, the definition counts as failed with its full count, which is honest: the templates were applied but the loader did not close cleanly. A URL listed twice stays two independent definitions, so a failure in the first doesn't hold back the second, and I say so in the documentation. An empty list throws nothing in either mode.

The new exception types need the System namespace, so that import comes along. The description at the top and the summary on the existing method should also say what happens on a failure, since that is now a choice between two behaviours.

A test should pin down the A, B, C case in both modes: which templates reach the loader, that the strict mode lets the very same exception object through, and that the tolerant mode yields one inner exception per failed definition in list order, each with its URL, count and original error. A run with the flag true and no failures should finish without throwing. Since the loader is created directly with new, such tests probably need a real or substitute target web rather than a simple mock, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Applies and exports PnP templates by creating a PnpLoader for each target URL from settings
  * fixed at construction and disposing it after use. The ApplyTemplate overloads wrap one template
  * file and one handler flags value into a single-URL definition list for ApplyTemplates.
+ * ApplyTemplates ends at the first definition that fails, unless the caller asks it to go on with
+ * the others; the failures are then collected and thrown together after the last definition.
  * PackageProcessor.ExecuteTemplate calls the overload with explicit flags and reads Version for
  * its diagnostics and contexts.
  */
@@ -9,6 +11,7 @@
 using RallaVik.DMF.PnpCore.CrossAppDomains.Models;
 using RallaVik.DMF.PnpCore.Domain.PnP;
 using RallaVik.Solutions.Provisioning.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace RallaVik.DMF.PnpCore
@@ -65,11 +68,52 @@
         /// <summary>
         /// Each definition gets its own loader for its URL, disposed once that URL's templates are
         /// applied. A URL listed twice in applyTemplateDefinitions is therefore served by two
-        /// separate loaders.
+        /// separate loaders. The first failure leaves this method as it was thrown, and the
+        /// definitions after it are not applied. Use the overload with continueOnFailure to have
+        /// them applied anyway.
         /// </summary>
         public void ApplyTemplates(List<ApplyTemplateDefinition> applyTemplateDefinitions)
         {
-            foreach (var eachLoader in applyTemplateDefinitions)
+            ApplyTemplates(applyTemplateDefinitions, false);
+        }
+
+        /// <summary>
+        /// Applies the definitions in list order, each with its own loader. When continueOnFailure
+        /// is set, a failing definition loses only its own remaining templates, because they may
+        /// build on the one that failed. The definitions after it are still applied, even one for
+        /// the same URL.
+        /// </summary>
+        /// <param name="applyTemplateDefinitions">The URLs and the templates to apply to each.</param>
+        /// <param name="continueOnFailure">
+        /// False to let the first failure end the run with its own exception, true to go on with
+        /// the next definition.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last definition when continueOnFailure is set and at least one
+        /// definition failed. It holds one InvalidOperationException per failed definition, in list
+        /// order, with the original exception as its InnerException.
+        /// </exception>
+        public void ApplyTemplates(List<ApplyTemplateDefinition> applyTemplateDefinitions, bool continueOnFailure)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var eachDefinition in applyTemplateDefinitions)
+            {
+                ApplyDefinition(eachDefinition, continueOnFailure, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {applyTemplateDefinitions.Count} definitions failed.", failures);
+            }
+        }
+
+        private void ApplyDefinition(ApplyTemplateDefinition eachLoader, bool continueOnFailure, List<Exception> failures)
+        {
+            // Reported with a failure, so that the caller knows where the definition stopped.
+            var appliedCount = 0;
+
+            try
             {
                 using (var pnpLoader = new PnpLoader(this.Version, _extensionSubfolderPath, eachLoader.FullWebUrl, _standalone, _clientExecutionFolderPath, _clientCodeBaseFolderPath, _sourceFolderPath, this._factory))
                 {
@@ -78,8 +122,16 @@
                         // Only the current template definition is passed, so each template is
                         // applied once.
                         pnpLoader.ApplyTemplate(new ApplyTemplateDefinition(eachLoader.FullWebUrl, new List<TemplateDefinition>() { templateDefinition }));
+                        appliedCount++;
                     }
                 }
+            }
+            catch (Exception exception) when (continueOnFailure)
+            {
+                // The filter leaves the exception untouched when the run has to stop.
+                failures.Add(new InvalidOperationException(
+                    $"Applying templates to {eachLoader.FullWebUrl} failed after {appliedCount} applied template(s): {exception.Message}",
+                    exception));
             }
         }
 
